The object model transform test leaves most of a transform unchecked. For display objects and drawable models it follows a single point, with a uniform scale and no turn about Y, and after construction it changes only the rotation order. A setter that leaves the transform stale, or a scale applied at the wrong stage, would pass. The directional light is tried in two directions only and its sideways axis is never looked at. Please cover the full transform after each property changes, for each kind of object with its own result, and make failures say which step went wrong.

ObjectModelTransforms builds a DisplayObjectContent and a DrawableModelContent with the same four values, sends UnitX through each Transform, switches both to RotationOrder.XYZ and sends UnitX through again. It then goes on to a DirectionalLightContent with two directions. Everything it asserts is correct, and I want to keep all of it. The trouble is how much can be wrong in those classes while these assertions still hold.

The first gap is in the setters. The object initializers assign RotationOrder, Position, Rotation and Scale in that order, and the Transform is first read after the last of them. If the Position setter failed to refresh the Transform, the Scale assignment that follows would probably refresh it and cover the fault. Only RotationOrder is ever set alone afterwards, so only that setter is really tested for rebuilding the matrix.

The second gap is the scale. It is 2 on every axis, and a uniform scale gives the same result before or after a rotation. Today UnitX goes to (2,0,0), then (0,2,0), then (0,0,2), and with the position it lands on (1,2,5). Scaling after the rotations gives (1,2,5) as well. The order in which scale and rotation combine is therefore not pinned at all.

The third gap is the probe. One point says where the origin plus the X axis ends up, but nothing about the Y and Z axes, and it cannot separate the translation from the axis. The rotation is (90, 0, 90), so the turn about Y is always zero. A sign error in the Y rotation, or a Y rotation in the wrong place in the sequence, goes straight through.

So I compare the images of the origin and of all three unit axes. For an affine transform those four vectors fix everything, and each expected value can be worked out by hand in quarter turns. Taking the axes with Vector3.TransformNormal keeps the translation out of them, so a wrong position shows only in the origin and a wrong rotation only in the axes. Comparing with a matrix composed in the test would be shorter, but it would repeat the computation under test and could share its mistake.

The starting state stays as it is: ZYX, position (1,2,3), rotation (90,0,90), scale 2. The origin must be at (1,2,3) and the X axis at (0,0,2), whose sum is the (1,2,5) checked today. The Y axis goes to (-2,0,0) and the Z axis to (0,-2,0). After the switch to XYZ the X axis is (0,2,0), which with the origin is today's (1,4,3), so neither existing check gets weaker.

From there I set one property at a time and read the Transform after each. Moving the position to (4,5,6) must move the origin and leave the axes alone. Setting the scale to (2,3,4) under XYZ must give axes (0,2,0), (0,0,3) and (4,0,0). A scale applied after the rotations would turn the X axis into (0,3,0) instead, so this step catches the case the uniform scale lets through.

Next the rotation becomes (90,90,0). A quarter turn about Y takes X to -Z and Z to X, so with X applied before Y the axes are (0,0,-2), (3,0,0) and (0,-4,0). Going back to ZYX applies Y before X and gives (0,2,0), (0,0,3) and (4,0,0). All three axes change at that last step, so the place of the Y rotation is checked in both orders. It also sets RotationOrder a second time, on an object whose other properties have all changed since.

Both kinds of object should go through exactly the same steps. I considered keeping the paired display and model lines, but six steps of four vectors each would double a long list of literals, and one copy could drift from the other. Nothing in these lines tells me that the two classes share a base type with these properties, so I pass the getter and the setters as delegates. That uses only the members the test already uses and asks nothing new of the Content classes.

I also want separate results. In a single fact, a failing display object stops the run before the model's and the light's later assertions are reached. ObjectModelTransforms therefore becomes three facts, one each for the display object, the drawable model and the light. The old test name goes away, which matters only to someone who filters on it; a name that covers all three would no longer fit any of them.

For the light, the present comments state the rule: Up is the Y axis unless the direction's dot with it has a magnitude of at least 0.999, and then it is the Z axis. Only (0,-2,0) and (1,0,0) are tried. I add (0,5,0), which must face up with Z as Up, because a comparison that forgot the magnitude would treat straight up and straight down differently. I also check Right, as the cross product of Forward and Up, so that a mirrored frame fails.

Slanted directions are where Up cannot simply equal an axis. For (3,-4,0) Forward is (0.6,-0.8,0), and the Y axis made perpendicular to it is (0.8,0.6,0). For (0,-24,-7) the dot with Y has a magnitude of 0.96, steep but still below 0.999, so Up must be (0,0.28,-0.96). Falling back to Z too early would give the opposite sign, (0,-0.28,0.96). This relies on MatrixHelper.CreateWorld returning an orthonormal frame, which it probably does as a world matrix builder, and it is the one assumption to confirm when the test first runs.

With this many comparisons the failure text matters more. AssertNear reports only the two vectors, and with several steps expecting similar values that does not say where the sequence went wrong. I make it take a description and put it in front, so a failure reads as the step, then the axis, then the expected and actual values. The 1e-5 tolerance stays: the largest scale factor is 4, and the float error from quarter turns should remain well under it.

The comments have to follow. The explanation of tracing UnitX belongs beside the shared steps, since both objects now use it. The opening comment's list of helpers needs the transform checks, and because it describes the file as reading .xnb data in order, it should also say that the transform tests read none. What gets compiled and read back is not involved here, so the new cases concern only the Content objects' own properties.

@@ -3,8 +3,10 @@
  * back value by value, in the order the writers emit it. Each read consumes the next item, so an
  * assertion that skips or misreads one item shifts every read after it. The small helpers at the
  * top check the recurring pieces: a reflective reader's name, an external reference, the closing
- * attached-property list, and near-equal vectors. One test also loads a compiled geometry through
- * MonoGame's ContentManager, to check that its runtime type resolves.
+ * attached-property list, near-equal vectors, and whole transforms. One test also loads a compiled
+ * geometry through MonoGame's ContentManager, to check that its runtime type resolves. The
+ * transform tests read no .xnb data: they set the properties of Content objects one at a time and
+ * check the resulting matrix after each.
  */
 using System;
 using System.ComponentModel;
@@ -54,11 +56,67 @@
             Assert.Equal(0, xnb.ReadInt32());
         }
 
-        static void AssertNear(Vector3 expected, Vector3 actual)
+        static void AssertNear(Vector3 expected, Vector3 actual, string what)
         {
             // Transforms made from rotations in degrees come out with small float error, so
             // vectors are compared within a distance of 1e-5 rather than exactly.
-            Assert.True(Vector3.Distance(expected, actual) < 1e-5f, expected + " != " + actual);
+            Assert.True(Vector3.Distance(expected, actual) < 1e-5f, what + ": " + expected + " != " + actual);
+        }
+
+        static void AssertAxes(string step, Matrix transform, Vector3 origin, Vector3 x, Vector3 y, Vector3 z)
+        {
+            // The images of the origin and of the three unit axes fix an affine transform
+            // completely. The axes are taken as directions, so the translation shows only in the
+            // origin.
+            AssertNear(origin, Vector3.Transform(Vector3.Zero, transform), step + ", origin");
+            AssertNear(x, Vector3.TransformNormal(Vector3.UnitX, transform), step + ", X axis");
+            AssertNear(y, Vector3.TransformNormal(Vector3.UnitY, transform), step + ", Y axis");
+            AssertNear(z, Vector3.TransformNormal(Vector3.UnitZ, transform), step + ", Z axis");
+        }
+
+        static void AssertFacing(string step, Matrix transform, Vector3 forward, Vector3 up)
+        {
+            // Right is Forward x Up in a right-handed frame, so a mirrored one fails here.
+            AssertNear(forward, transform.Forward, step + ", Forward");
+            AssertNear(up, transform.Up, step + ", Up");
+            AssertNear(Vector3.Cross(forward, up), transform.Right, step + ", Right");
+        }
+
+        // Takes an object with RotationOrder ZYX, Position (1,2,3), Rotation (90,0,90) and Scale 2,
+        // then sets one property at a time. Transform is checked after each, so that no later
+        // setter can make up for one that leaves it stale.
+        static void AssertTransformFollows(Func<Matrix> transform, Action<Vector3> setPosition, Action<Vector3> setRotation, Action<Vector3> setScale, Action<RotationOrder> setRotationOrder)
+        {
+            // With ZYX, the rotations apply as Z then Y then X. For UnitX, scale 2 gives (2,0,0),
+            // Z 90° gives (0,2,0) and X 90° gives (0,0,2).
+            AssertAxes("initial", transform(), new Vector3(1, 2, 3),
+                new Vector3(0, 0, 2), new Vector3(-2, 0, 0), new Vector3(0, -2, 0));
+
+            // With XYZ, X 90° leaves (2,0,0) alone and Z 90° gives (0,2,0).
+            setRotationOrder(RotationOrder.XYZ);
+            AssertAxes("RotationOrder to XYZ", transform(), new Vector3(1, 2, 3),
+                new Vector3(0, 2, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 0));
+
+            // The position moves the origin and leaves the axes alone.
+            setPosition(new Vector3(4, 5, 6));
+            AssertAxes("Position", transform(), new Vector3(4, 5, 6),
+                new Vector3(0, 2, 0), new Vector3(0, 0, 2), new Vector3(2, 0, 0));
+
+            // Three different factors show that the scale applies before the rotations: applied
+            // after them, it would give the X axis a length of 3.
+            setScale(new Vector3(2, 3, 4));
+            AssertAxes("Scale", transform(), new Vector3(4, 5, 6),
+                new Vector3(0, 2, 0), new Vector3(0, 0, 3), new Vector3(4, 0, 0));
+
+            // Y 90° takes X to -Z and Z to X; with XYZ it comes after X 90°.
+            setRotation(new Vector3(90, 90, 0));
+            AssertAxes("Rotation", transform(), new Vector3(4, 5, 6),
+                new Vector3(0, 0, -2), new Vector3(3, 0, 0), new Vector3(0, -4, 0));
+
+            // With ZYX, Y 90° comes before X 90°.
+            setRotationOrder(RotationOrder.ZYX);
+            AssertAxes("RotationOrder to ZYX", transform(), new Vector3(4, 5, 6),
+                new Vector3(0, 2, 0), new Vector3(0, 0, 3), new Vector3(4, 0, 0));
         }
 
         // A sequence of a delay and a tween whose curve is given by name (CurveConverter);
@@ -260,34 +318,49 @@
         }
 
         // Position, Rotation (degrees, about the axes in RotationOrder) and Scale give a display
-        // object and a drawable model their Transform; a directional light's Direction gives its
-        // Transform's Forward, with Up the Y axis, or the Z axis for a direction along Y.
-        [Fact]
-        public void ObjectModelTransforms()
-        {
-            // Tracing UnitX with ZYX, the rotations apply as Z then Y then X: scale 2 gives
-            // (2,0,0), Z 90° gives (0,2,0), X 90° gives (0,0,2), and adding the position gives
-            // (1,2,5).
+        // object its Transform, which follows each of them when it is set alone.
+        [Fact]
+        public void DisplayObjectTransform()
+        {
             var display = new DisplayObjectContent { RotationOrder = RotationOrder.ZYX, Position = new Vector3(1, 2, 3), Rotation = new Vector3(90, 0, 90), Scale = new Vector3(2) };
+            AssertTransformFollows(() => display.Transform, v => display.Position = v, v => display.Rotation = v,
+                v => display.Scale = v, order => display.RotationOrder = order);
+        }
+
+        // The same steps for a drawable model, in a test of its own so that a failure in one
+        // does not hide the other.
+        [Fact]
+        public void DrawableModelTransform()
+        {
             var model = new DrawableModelContent { RotationOrder = RotationOrder.ZYX, Position = new Vector3(1, 2, 3), Rotation = new Vector3(90, 0, 90), Scale = new Vector3(2) };
-            AssertNear(new Vector3(1, 2, 5), Vector3.Transform(Vector3.UnitX, display.Transform));
-            AssertNear(new Vector3(1, 2, 5), Vector3.Transform(Vector3.UnitX, model.Transform));
-            // Changing only RotationOrder must rebuild Transform. With XYZ, X 90° leaves (2,0,0)
-            // alone and Z 90° gives (0,2,0), so the point is (1,4,3).
-            display.RotationOrder = RotationOrder.XYZ;
-            model.RotationOrder = RotationOrder.XYZ;
-            AssertNear(new Vector3(1, 4, 3), Vector3.Transform(Vector3.UnitX, display.Transform));
-            AssertNear(new Vector3(1, 4, 3), Vector3.Transform(Vector3.UnitX, model.Transform));
-
+            AssertTransformFollows(() => model.Transform, v => model.Position = v, v => model.Rotation = v,
+                v => model.Scale = v, order => model.RotationOrder = order);
+        }
+
+        // A directional light's Direction gives its Transform's Forward, with Up the Y axis, or
+        // the Z axis for a direction along Y. For a slanted direction, Up is that axis made
+        // perpendicular to Forward.
+        [Fact]
+        public void DirectionalLightTransform()
+        {
             // The direction normalizes to (0,-1,0). Its dot with the Y axis has magnitude 1, not
             // below 0.999, so MatrixHelper.CreateWorld takes the Z axis as Up.
             var light = new DirectionalLightContent { Direction = new Vector3(0, -2, 0) };
-            AssertNear(Vector3.Down, light.Transform.Forward);
-            AssertNear(Vector3.UnitZ, light.Transform.Up);
+            AssertFacing("straight down", light.Transform, Vector3.Down, Vector3.UnitZ);
             // The direction is now (1,0,0), whose dot with the Y axis is 0, so Up is the Y axis.
             light.Direction = new Vector3(1, 0, 0);
-            AssertNear(Vector3.UnitX, light.Transform.Forward);
-            AssertNear(Vector3.UnitY, light.Transform.Up);
+            AssertFacing("along X", light.Transform, Vector3.UnitX, Vector3.UnitY);
+            // Straight up has a dot of 1 with the Y axis, so Up is the Z axis as for straight
+            // down.
+            light.Direction = new Vector3(0, 5, 0);
+            AssertFacing("straight up", light.Transform, Vector3.Up, Vector3.UnitZ);
+            // The direction normalizes to (0.6,-0.8,0), and Up leans over with it.
+            light.Direction = new Vector3(3, -4, 0);
+            AssertFacing("slanted", light.Transform, new Vector3(0.6f, -0.8f, 0), new Vector3(0.8f, 0.6f, 0));
+            // The dot with the Y axis is -0.96, steep but still below 0.999 in magnitude, so Up
+            // comes from the Y axis; the Z axis would give (0,-0.28,0.96).
+            light.Direction = new Vector3(0, -24, -7);
+            AssertFacing("steep", light.Transform, new Vector3(0, -0.96f, -0.28f), new Vector3(0, 0.28f, -0.96f));
         }
     }
 }
